The brush follow has an ease setting that is accepted, clamped and saved but has no effect on the brush. Whatever its value, the brush sits still until the cursor is a full follow distance away and then jerks into motion. Make the ease count: the higher it is, the earlier and more gently the brush should pick up. It must never trail farther than the follow distance, must not drift while the cursor is still, and must not depend on frame rate for a straight pull. An ease of 0 should feel exactly as it does now; existing non-zero values will start to show.

The follow step today is a hard rope. Advance measures the gap from brush to target, and only when that gap is greater than the clamped follow distance does it put the brush exactly that distance behind the target. Otherwise it returns the current position. followEase never enters the calculation, and the comment at the end of the method says so outright: no ease is applied, because easing back toward the old position would leave the brush too far behind.

That comment rejects one kind of ease for a good reason, but the setting is still live everywhere else. SetFollowEase clamps the value to MaxEase and saves it, and the field defaults to 0.4. So there is a number that can be changed and stored and that moves nothing, while the jerk it ought to soften is still there: the brush goes from rest to full cursor speed in the instant the rope goes taut.

The limit on distance is the promise I must not break, so the softening has to happen inside the rope, not beyond it. I treat the outer share of the follow distance as a take-up zone whose width is the ease times the distance. Closer in than that zone the brush rests as it does now. Across the zone it takes on a growing share of the cursor's motion, and at the full distance it would move one for one. The lag can then only be shorter than today's, never longer.

The obvious cheap version is to map each gap straight to a shorter one every frame. That fails with a cursor held still inside the zone: every tick would shorten the gap again and the brush would creep forward by itself, faster at higher frame rates. No mapping that looks at the gap alone can both shorten it and leave a resting brush at rest. A blend by Time.deltaTime fixes the rate but not the drift, so I rule that out too.

What works is to let the pull depend on how far the cursor has travelled outward. If the brush's share of the motion rises linearly across the zone, the distance left to the limit decays exponentially with travel: the held gap is maxDist minus (maxDist minus start) times exp of minus travel over zone. No travel gives no motion. Two short steps straight outward multiply their exponentials and land where one long step does, which is the independence from frame rate I want for a straight pull.

To put numbers on it, take a follow distance of 200 and an ease of 0.4, so the zone is 80 wide and the slack is 120. With the brush at x = 0 and the cursor going from 100 to 160, the present lines leave the brush at 0, since 160 is not over 200. The new lines count 40 px of travel past the slack, hold a gap of about 151.5, and move the brush to about 8.5.

Moving the cursor on to 240 shows the rest. Today the brush lands at 40, exactly 200 behind. With the ease it lands at about 57.9, a lag of about 182.1, and it lands there whether the cursor stops at 160 on the way or goes from 100 to 240 in a single step. At an ease of 0 the zone is empty, the slack equals the follow distance, and the result is 40 again by the same arithmetic as before.

Travel needs the previous cursor position, and this is where the present structure gets in the way. Both Apply and Update overwrite rawScreen before they call Advance, so the old value is already lost by then. The two also repeat the same rules for follow being off and for a first position. I bring those into one shared step that places the brush first and records the cursor afterwards, so the order is right in one place. Apply still stamps its frame first and still returns the brush position.

Comparing only the old gap with the new one would miss a quick reversal. If the cursor jumps from 150 px on one side of the brush to 150 px on the other, the two gaps are equal, yet the cursor has come all the way in and gone out again. So I measure outward travel from the point on the cursor's path nearest the brush. In this example, with the settings above, that gives 30 px of travel beyond the slack, and the brush moves about 5 px toward the new side, where today it does not move.

The follow distance can also shrink while the brush trails, which leaves the gap over the new limit with a still cursor. The present code pulls the brush in at once in that case, and I keep that: the early return for no travel applies only while the gap is within the limit, and a start at or past the limit holds the brush at the full distance. A follow distance of 0 still returns the target directly, which matters because the quick texture handoff sets it to 0.

One behaviour comes with a pull based on travel. A cursor trembling in and out inside the zone counts its outward halves, so the brush can work its way forward until the gap settles near the slack. I accept that, because it takes real cursor motion, it stops at the edge of the zone, and it only brings the brush closer. A cursor that does not move contributes nothing.

Advance clamps the ease again with the same bounds as the setter, just as it already does for the distance, since the field is public. The note on MaxEase has to change, because it says that an ease of 1 would stop the brush from ever moving. Under the new rule the opposite holds: at 1 the zone would reach right in to the brush and leave no slack to rest in. The 0.95 ceiling is still sensible for that reason, so the constant stays.

Callers keep the same members and signatures. The decal brush controller seeds a position and then uses what Apply returns, so its strokes start moving sooner when the ease is above 0. The overlay draws its leash between rawScreen and brushScreen and will show a somewhat shorter one. Since the default ease is 0.4, this is a visible change for anyone with follow on, and the stored values keep their meaning and range. Whether 0.4 is the best feel still has to be checked by hand.

Tests can drive this through Seed and Apply. They should pin that an ease of 0 gives the hard rope result, that the lag never exceeds the follow distance for any ease, that repeating the same target leaves the brush in place, and that one long straight pull agrees with the same pull in several steps within a small tolerance. Two more are worth having: the reversal across the brush, and lowering the distance below the current gap with the cursor still.

@@ -6,6 +6,9 @@
 ///
 /// <see cref="followDistance"/> 0 (or the switch off) is a straight hand-through.
 ///
+/// The brush hangs on a rope of that length. <see cref="followEase"/> is the share of the
+/// rope, at its outer end, over which the brush picks up speed instead of jerking into motion.
+///
 /// Every number here is in WINDOW pixels with a BOTTOM-left origin.
 /// </summary>
 public class SmoothFollowBrush : MonoBehaviour
@@ -25,13 +28,14 @@
     public const float MaxDistance = 400f;
 
     /// <summary>
-    /// Ceiling for <see cref="followEase"/>. At an ease of 1 the brush would never
-    /// move at all.
+    /// Ceiling for <see cref="followEase"/>. At an ease of 1 the take-up zone would reach
+    /// right in to the brush and leave no slack for it to rest in.
     /// </summary>
     public const float MaxEase = 0.95f;
 
     /// <summary>
-    /// The cursor this frame, before following.
+    /// The cursor this frame, before following. Until the frame is resolved it still holds the
+    /// cursor of the tick before, which the ease measures the cursor's travel from.
     /// </summary>
     public Vector2 rawScreen;
 
@@ -90,41 +94,76 @@
         // The stamp is set first, so even the pass-through branches stop Update from reading the
         // pointer again this frame.
         lastApplyFrame = Time.frameCount;
+        Follow(rawTarget);
+        return brushScreen;
+    }
+
+    /// <summary>
+    /// One tick for either entry point: place the brush for the new cursor, then record that
+    /// cursor. The order matters, because Advance needs the cursor of the tick before.
+    /// </summary>
+    void Follow(Vector2 rawTarget)
+    {
+        // With follow off, or on the first tick of a fresh stroke, the brush goes straight
+        // onto the cursor.
+        if (!followEnabled || !hasPos)
+            brushScreen = rawTarget;
+        else
+            brushScreen = Advance(rawScreen, rawTarget);
         rawScreen = rawTarget;
-        if (!followEnabled)
-        {
-            brushScreen = rawTarget;
-            hasPos = true;
-            return rawTarget;
-        }
-        // First tick of a fresh stroke.
-        if (!hasPos) { brushScreen = rawTarget; hasPos = true; return rawTarget; }
-
-        brushScreen = Advance(rawTarget);
-        return brushScreen;
-    }
-
-    /// <summary>
-    /// One frame of following, as a pure function of the current position and the
-    /// target: the brush rests while the gap is within the follow distance and is
-    /// pulled along at that distance once the gap is wider.
-    /// </summary>
-    Vector2 Advance(Vector2 target)
+        hasPos = true;
+    }
+
+    /// <summary>
+    /// One tick of following, as a pure function of the brush position and the cursor's
+    /// previous and new positions: the brush rests while the gap is within the slack, picks
+    /// up gradually across the take-up zone, and never ends up farther behind than the
+    /// follow distance. At an ease of 0 there is no zone and the rope goes taut at once.
+    /// </summary>
+    Vector2 Advance(Vector2 previous, Vector2 target)
     {
         float maxDist = Mathf.Clamp(followDistance, MinDistance, MaxDistance);
         if (maxDist <= 0f) return target;   // follow switched off: straight hand-through
 
-        // Clip the raw gap.
+        float zone = maxDist * Mathf.Clamp(followEase, 0f, MaxEase);
+        float slack = maxDist - zone;
+
         Vector2 off = target - brushScreen;
-        float cut = off.magnitude;
-        Vector2 clipped = brushScreen;
-        // The check on the 1e-4 length avoids dividing by a near-zero distance. For example, with
-        // a gap of 500 px and a limit of 200, the brush moves to 200 px behind the target.
-        if (cut > maxDist && cut > 1e-4f)
-            clipped = target - (off / cut) * maxDist;
-        // No ease is applied here: any ease back toward the old position would leave the brush
-        // farther behind than the follow distance.
-        return clipped;
+        float gap = off.magnitude;
+        // The check on the 1e-4 length avoids dividing by a near-zero distance.
+        if (gap <= slack || gap <= 1e-4f) return brushScreen;
+
+        // Only outward travel pulls, so a cursor at rest never makes the brush creep. A gap
+        // over the limit is still pulled in, e.g. after the follow distance was lowered.
+        float start = Mathf.Max(NearestGap(previous, target), slack);
+        if (gap <= start && gap <= maxDist) return brushScreen;
+
+        float held = Mathf.Min(gap, HeldGap(start, gap - start, maxDist, zone));
+        return target - (off / gap) * held;
+    }
+
+    /// <summary>
+    /// The gap left after the cursor travels outward from a gap of <paramref name="start"/>.
+    /// The brush's share of the motion rises linearly across the zone, so the distance left to
+    /// the limit decays exponentially with travel: one long pull equals many short ones.
+    /// </summary>
+    static float HeldGap(float start, float travel, float maxDist, float zone)
+    {
+        if (start >= maxDist || zone <= 1e-4f) return maxDist;
+        return maxDist - (maxDist - start) * Mathf.Exp(-travel / zone);
+    }
+
+    /// <summary>
+    /// The smallest gap to the brush along the cursor's straight path, so a quick reversal
+    /// across the brush counts as travel even when both ends are equally far away.
+    /// </summary>
+    float NearestGap(Vector2 from, Vector2 to)
+    {
+        Vector2 path = to - from;
+        float lengthSq = path.sqrMagnitude;
+        if (lengthSq <= 1e-8f) return (to - brushScreen).magnitude;   // cursor at rest
+        float t = Mathf.Clamp01(Vector2.Dot(brushScreen - from, path) / lengthSq);
+        return (from + path * t - brushScreen).magnitude;
     }
 
     void Update()
@@ -134,16 +173,7 @@
 
         // Read the raw pointer; nothing to do until a pointer device exists.
         if (!PointerInput.HasDevice()) return;
-        Vector2 rawTarget = PointerInput.Position();
-        rawScreen = rawTarget;
-        if (!followEnabled || !hasPos)
-        {
-            brushScreen = rawTarget;
-            hasPos = true;
-            return;
-        }
-
-        brushScreen = Advance(rawTarget);
+        Follow(PointerInput.Position());
     }
 
     public void LoadPreferences()
@@ -167,6 +197,10 @@
         UserPreferences.SaveBrushFollowDistance(followDistance);
     }
 
+    /// <summary>
+    /// Set how softly the brush picks up: 0 is a hard rope, higher values start the pull
+    /// earlier and more gently. The follow distance stays the limit at any ease.
+    /// </summary>
     public void SetFollowEase(float ease)
     {
         followEase = Mathf.Clamp(ease, 0f, MaxEase);
@@ -174,6 +208,10 @@
     }
 
     public bool followEnabled = true;
+    /// <summary>
+    /// Share of the follow distance used as the take-up zone, 0 to <see cref="MaxEase"/>.
+    /// For example, 0.4 with a follow distance of 200 px starts the pull at a gap of 120 px.
+    /// </summary>
     public float followEase = 0.4f;
     public bool showLeash = true;
 
